A custom request provider type can only have one public constructor that starts with the request provider context, and any optional parameter after the context makes creating the provider fail. Provider authors should be able to declare optional trailing parameters, which then take their declared defaults, and to offer several such constructors, with the simplest usable one chosen. Existing single-constructor providers must keep working unchanged.

The activator builder turns every constructor parameter into a read of the matching position in args, followed by a cast. That suits a constructor taking only the context, but it ignores defaults declared in the signature. The activator is most likely invoked with just the context, which I still want to confirm at the call site. If so, any second parameter is read past the end of the array. Separately, the loop over constructors adds an entry to the dictionary for each one whose first parameter type is named IRequestProviderContext, so a second match under the same type name hits an existing key.

Take a provider with the constructor (IRequestProviderContext context, int retries = 3). At present the compiled delegate reads args[1], and with a one-element array that throws IndexOutOfRangeException although the author supplied a default. With the new lines the second argument becomes the constant 3 and args[1] is never touched. Now add a plain (IRequestProviderContext context) constructor to the same type. At present the second Add throws ArgumentException while the providers are being loaded. Under the new ordering both have zero required extras, their lengths are 1 and 2, and the one-parameter constructor is picked.

I could make the delegate check args.Length and fall back to the default only when an element is absent, but that adds a branch for a case that probably never arises. Settling the default when the expression is built is simpler. The first parameter is exempt from this rule: a constructor written as (IRequestProviderContext context = null) must still receive the real context. For the choice between constructors, preferring the fewest required extras and then the fewest parameters resembles how C# favours an overload that needs no defaults filled in.

Default values need some care. Reflection reports null for a struct parameter declared with default, and a null constant of a struct type is not allowed, so null goes through Expression.Default, which also yields null for reference types. Other values are wrapped in a conversion, so a nullable or enum parameter gets the right type. I deliberately do not reject a constructor whose extra parameters are required: when it is the only candidate it is still compiled and still fails when the delegate runs, as it does today. Two constructors that tie on both counts fall back to reflection order, which I accept as the author's ambiguity.

Tests should pin down a provider with an optional int, one with an optional struct, one with both constructor shapes, and one whose context parameter itself has a null default. The existing tests already build the class from a ConfigurationManagerWrapper over a path, so a configuration naming such provider types is a natural way in. The activator's summary also has to change, since a missing argument for a defaulted parameter is no longer an error.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Builds a delegate that calls the constructor with each element of args cast to the
-        /// matching parameter type. A wrong count or type fails when the delegate runs, not when it
-        /// is compiled.
+        /// matching parameter type. Parameters after the first that declare a default value always
+        /// get that default. For the others, a missing element or a wrong type fails when the
+        /// delegate runs, not when it is compiled.
         /// </summary>
         private static ObjectActivator<T> GetActivator<T>(ConstructorInfo constructor)
         {
@@ -44,6 +45,17 @@
                 var index = Expression.Constant(i);
 
                 var paramType = paramsInfo[i].ParameterType;
+
+                if (i > 0 && paramsInfo[i].HasDefaultValue)
+                {
+                    // Reflection gives null for the default of a struct parameter, so null is
+                    // turned into the default of the parameter type.
+                    var defaultValue = paramsInfo[i].DefaultValue;
+                    argsExp[i] = defaultValue == null
+                        ? (Expression)Expression.Default(paramType)
+                        : Expression.Convert(Expression.Constant(defaultValue), paramType);
+                    continue;
+                }
 
                 var paramAccessorExp = Expression.ArrayIndex(param, index);
 
@@ -91,21 +103,17 @@
                 // Type.GetType needs a resolvable type name. An unknown name returns null, and
                 // GetConstructors then throws.
                 var constructors = Type.GetType(typeToInstantiate).GetConstructors();
-                foreach (var construct in constructors)
+                // A constructor qualifies only if its first parameter type is named
+                // IRequestProviderContext. Other constructors are ignored. Of several, the one with
+                // the fewest required extra parameters wins, then the one with the fewest parameters.
+                var construct = constructors
+                    .Where(x => x.GetParameters().FirstOrDefault()?.ParameterType.Name == nameof(IRequestProviderContext))
+                    .OrderBy(x => x.GetParameters().Skip(1).Count(p => !p.HasDefaultValue))
+                    .ThenBy(x => x.GetParameters().Length)
+                    .FirstOrDefault();
+                if (construct != null)
                 {
-                    var parameters = construct.GetParameters();
-                    // A constructor qualifies only if its first parameter type is named
-                    // IRequestProviderContext. Other constructors are ignored.
-                    if (parameters.Length == 0 || parameters[0].ParameterType.Name != nameof(IRequestProviderContext))
-                    {
-                        continue;
-                    }
-
-                    var compiledCtr = GetActivator<IRequestProvider>(construct);
-
-                    // If a type has two qualifying constructors, the second Add throws on the
-                    // duplicate key.
-                    dictCompiledCtr.Add(typeToInstantiate, compiledCtr);
+                    dictCompiledCtr.Add(typeToInstantiate, GetActivator<IRequestProvider>(construct));
                 }
             }
 
